The guide-node table can only be queried by node ID. Code that starts from a tower has no way to find the guide nodes that refer to it, short of knowing their IDs in advance. Callers need every node for a given tower ID, in a stable order.

The class keeps its rows in `GuideNodeDataTable_`, a dictionary keyed by node ID. Its only query is `GetGuideNodeDataByItemID`, which returns the row for one ID or logs a warning and returns null. Each row already carries a `TowerID`, so the table knows which nodes belong to which tower. The class just offers no way to ask for them. A caller holding a tower ID would have to know the node IDs beforehand, or reach into the dictionary, which is private.

I am adding one public query that takes a tower ID and returns a new `List<CGuideNodeData>` of every matching row, sorted by ascending `ID`. I considered a second dictionary keyed by tower and filled while parsing. That would mean touching both `LoadConfig` overloads, since each clears and refills the table on its own. A stale index could also survive a failed reload. The table is small, so a linear scan over `Values` is enough and keeps a single source of truth. I sort because the enumeration order of a `Dictionary` is not guaranteed. Without sorting, callers could see a different order after a reload.

When nothing matches, the method returns an empty list rather than null and logs nothing. An empty result is a normal answer for a tower with no guide, unlike a bad node ID, which is where the existing warning comes from. The method copies the existing null check on the table but returns an empty list there too. The list is new on each call, so callers may change it freely, although the node objects inside are the same shared instances. A row whose `TowerID` is 0 is treated like any other value, so asking for tower 0 returns those rows. I also extend the header comment so it mentions the new kind of lookup. `GetGuideNodeDataByItemID` and the loading code stay as they are.

Take rows with IDs 5 and 2 on tower 101 and ID 3 on tower 200. Asking for tower 101 gives nodes 2 and 5 in that order, asking for 200 gives node 3, and asking for 999 gives an empty list. A test should load rows like these in an unsorted order and check that the result is sorted by ID, that other towers' rows are left out, and that an unknown tower gives an empty list.

@@ -2,7 +2,8 @@
  * Loads the guide-node table into a dictionary keyed by node ID, one row per tab-separated line of
  * a downloaded text asset, and serves lookups by ID. LoadResource starts the download with
  * LoadConfig as the callback. On success the parser clears the table, refills it row by row, then
- * broadcasts EN_CONFIG_COMPLETE with this instance.
+ * broadcasts EN_CONFIG_COMPLETE with this instance. Nodes can also be listed by the tower they
+ * refer to, in ascending node ID order.
  */
 using Calratec;
 using System.Collections.Generic;
@@ -118,4 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns every node whose TowerID equals towerId, ordered by ascending node ID.
+    /// The list is new on each call and is empty when no node refers to that tower.
+    /// </summary>
+    public List<CGuideNodeData> GetGuideNodeDataListByTowerID(int towerId)
+    {
+        List<CGuideNodeData> result = new List<CGuideNodeData>();
+        if (GuideNodeDataTable_ == null)
+            return result;
+
+        foreach (CGuideNodeData guideNodeData in GuideNodeDataTable_.Values)
+        {
+            if (guideNodeData.TowerID == towerId)
+                result.Add(guideNodeData);
+        }
+        result.Sort((left, right) => left.ID.CompareTo(right.ID));
+        return result;
+    }
+
 }
